ShopsB builds every shop and service of the hub in one very long method, from the item shop to the story dialogue, with locals such as hub and jg reaching across unrelated sections. The item and equipment shops also spell out the same slots, description, confirm control and labels twice, so a change to one is easily missed in the other. Please restructure this so each service can be read and changed on its own, and what the two goods shops have in common is written once. Object names, parents, creation order, texts and starting visibility must stay exactly as they are, and so must the ShopsB(b) call.

ShopsB is a single method that starts with the item shop and runs through equipment, tavern, rations and troops, clinic, mall, hero hire and story. The only thing that separates one service from the next is a blank line and, except before the equipment shop, a comment. To change the clinic I have to find it in the middle of all that, and nothing tells me which earlier locals it relies on.

Two locals show the cost. The clinic section declares hub, and the mall and hero hire sections then use it, so moving or removing the clinic would break code that has nothing to do with it. The tavern section declares jg, and the story section uses it much later as the parent of the LaoKe dialogue. That second link is a real dependency between two services, but today it is only visible to someone who searches for jg.

The other weakness is in the two goods shops. Both call ShopSlotsB with a count of 6, make a description label, make a confirm control with the text 确认购买 and hide it, then make two more labels. The statements differ only in the local they assign to and in the start of the object names, DaoJu in one and ZhuangBei in the other. If somebody raises the slot count or changes the confirm text for one shop, the other silently keeps the old value.

I therefore turn each service into its own builder and reduce ShopsB to the sequence of calls. The names follow the file's habit of a short name with a B at the end: DaoJuDianB, ZhuangBeiDianB, JiuGuanB, JunLiangB, YiLiaoB, ShangChengB, HeroZhaoMuB and DuiHuaB. ShopsB keeps its name, its parameter and its void return, so the existing ShopsB(b) call compiles and gets the same result.

The order of the calls matters. The builders add their objects under b.Canvas, and the order among siblings probably decides what draws over what, so I keep exactly the present sequence and say so in a comment in ShopsB. Rations and troops stay together in JunLiangB because they already sit under one comment and are two small blocks of the same shape; splitting them further would gain little.

For the tavern dependency I let JiuGuanB return the tavern's GameObject, and DuiHuaB takes it as a second parameter. I could have had the story builder look the object up by name, or put another field on SenceBParts. A lookup hides the dependency again behind a string, and a new field would mean touching a type that other code shares. A return value passed straight on is the smallest thing that makes the link plain, and the compiler then enforces that the tavern is built first. The parameter keeps the name jg, so the comment and the call that mention it remain true as they stand.

For hub the answer is simpler. The clinic already opens with var hub = b.Hub, and I give the mall and hero hire builders the same line. It is only a local alias for a reference that b already holds, so repeating it costs nothing and lets each of those builders stand alone. The item shop, equipment shop, tavern and rations sections already go through b.Hub directly.

The common part of the two goods shops goes into ShopPanelB, which takes the name prefix and the shop's GameObject. It cannot simply take the shop, because DaoJuDian and ZhuangBeiDian are separate types, and whether they share a base class that declares these fields would still have to be checked. Inventing such a base would reach outside this job anyway. So the method makes the objects and hands them back, and each shop assigns them to its own members.

It hands them back as a tuple of five values, which each caller deconstructs straight into its members. Out parameters are the obvious alternative, but they demand real fields of exactly matching types, while a deconstruction is ordinary assignment and accepts whatever the present assignments accept. A small holder class would also work, yet it would need five declarations and then five more assignments in each shop, which is close to the repetition I want to remove. Tuples need C# 7, and I take it that the project's language level allows that.

Take the prefix "DaoJu" as an example. Today the item shop passes "DaoJuWuPinLan" and 6 to ShopSlotsB and gets DaoJuWuPinLan0 to DaoJuWuPinLan5, then labels DaoJuWuPinJieShao, DaoJuQueRenGouMaiAnNiu, DaoJuShengYuJunZi and DaoJuShuaXinDian. With ShopPanelB, prefix + "WuPinLan" is the same "DaoJuWuPinLan", the count is still 6, and the four suffixes give the same four names in the same order. For "ZhuangBei" the confirm control is still ZhuangBeiQueRenGouMaiAnNiu, still reads 确认购买, and is still switched off right after it is made.

One small timing difference exists. At present each member is assigned as soon as its object is made; afterwards all five are assigned together once the last label exists. The item tags are still set before the slots are made, and nothing in ShopPanelB reads the shop's members. A script that runs code the moment its component is added could only notice if it looked back at the shop in that instant, and while the slots are being made the slot array is unassigned today as well, so I consider this safe.

Some comments have to move with the code. The remark that the item list is longer than the row of slots points at the next line, which will no longer be the call to ShopSlotsB, so it names ShopPanelB instead. The explanation of slot names and tags, and the one about the hidden confirm control, belong in ShopPanelB because they now hold for both shops. The file header says that ShopsB itself calls ShopSlotsB and JuQingB, which stops being true, so I rewrite that sentence to describe the builders.

I leave the tag lists alone. The equipment shop has fourteen tags in one list and twelve in the other, and the item shop has eight; those are what distinguishes the shops, so they stay in the shop builders beside the links to the hub and the campaign. The same goes for b.Campaign.daoJuDian and b.Campaign.zhuangBeiDian, which are different members and are set last, as they are now.

A test should pin the built result and not the method layout: after ShopsB(b), the canvas children appear in the same order as before, both shops hold six slots with WuPinLanTag 0 to 5, both confirm controls are inactive with the right text, and each shop and the campaign point at each other. It should also check that LaoKe sits under JiuGuan while JuQing sits under the canvas, because that parent now travels through a return value and a parameter. Comparing a full listing of names, parents and active states from before and after would cover the order, the parents and the inactive controls at once, but not the texts, the WuPinLanTag values or the links.

@@ -2,9 +2,11 @@
  * Builds the hub's shops and services in code: each script is added under b.Canvas or under
  * another built object, its slots, labels and panels are made as child objects and stored in the
  * script's fields, and the script is pointed back at the hub (b.Hub) and the campaign
- * (b.Campaign). ShopsB needs b to already hold the canvas, hub and campaign. It calls ShopSlotsB
- * for the numbered goods slots of both shops and JuQingB for the two dialogue scripts. The item
- * and equipment shops are also stored on the campaign object, so those links run both ways.
+ * (b.Campaign). ShopsB needs b to already hold the canvas, hub and campaign. It only calls one
+ * builder after another, in the order in which their objects are to be added. ShopPanelB makes
+ * the parts that both goods shops have, with ShopSlotsB for the numbered slots, and JuQingB makes
+ * the two dialogue scripts. The item and equipment shops are also stored on the campaign object,
+ * so those links run both ways.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,42 +20,74 @@
     /// tavern, rations, troops, clinic, mall, hero hire and the story dialogue.</summary>
     static void ShopsB(SenceBParts b)
     {
+        // The builders add their objects under the canvas, so the order of these calls is also
+        // the order of the objects there.
+        DaoJuDianB(b);
+        ZhuangBeiDianB(b);
+        // The regular's talk in DuiHuaB hangs under the tavern, so the tavern's object is kept
+        // and handed on.
+        var jiuGuan = JiuGuanB(b);
+        JunLiangB(b);
+        YiLiaoB(b);
+        ShangChengB(b);
+        HeroZhaoMuB(b);
+        DuiHuaB(b, jiuGuan);
+    }
+
+    /// <summary>The item shop, linked both ways with the campaign.</summary>
+    static void DaoJuDianB(SenceBParts b)
+    {
         var daoJu = Add<DaoJuDian>("DaoJuDian", b.Canvas);
-        // Eight item tags, against the six slots that ShopSlotsB makes on the next line, so the
-        // list is longer than the row of slots.
+        // Eight item tags, against the six slots that ShopPanelB makes below, so the list is
+        // longer than the row of slots.
         daoJu.WuPins = new[] { "TiLiYaoJi", "DaPingTiLiYaoJi", "TeXaioTiLiYaoJi", "JingShenYaoJi", "DaPingJingShenYaoJi", "TeXiaoJingShenYaoJi", "HuiFuYaoShui", "DaPingHuiFuYaoShui" };
-        // Yields slots DaoJuWuPinLan0 to DaoJuWuPinLan5, whose WuPinLanTag values run 0 to 5,
-        // matching their index in _wupinlans.
-        daoJu._wupinlans = ShopSlotsB("DaoJuWuPinLan", 6, daoJu.gameObject);
-        daoJu.WuPinJieShaoText = Label("DaoJuWuPinJieShao", daoJu.gameObject);
-        // The confirm control is kept as the label's GameObject and hidden at once, so it shows
-        // only once something turns it back on.
-        daoJu.QueRenGouMaiAnNiu = Label("DaoJuQueRenGouMaiAnNiu", daoJu.gameObject, "确认购买").gameObject;
-        daoJu.QueRenGouMaiAnNiu.SetActive(false);
-        daoJu.ShengYuJunZi = Label("DaoJuShengYuJunZi", daoJu.gameObject);
-        daoJu.ShuaXinDian = Label("DaoJuShuaXinDian", daoJu.gameObject);
+        (daoJu._wupinlans, daoJu.WuPinJieShaoText, daoJu.QueRenGouMaiAnNiu, daoJu.ShengYuJunZi, daoJu.ShuaXinDian)
+            = ShopPanelB("DaoJu", daoJu.gameObject);
         daoJu.sceneB = b.Hub;
         daoJu.suiJiFuBen = b.Campaign;
         // Back link from the campaign to this shop; together with the two fields above, the shop
         // and the campaign each hold the other.
         b.Campaign.daoJuDian = daoJu;
-
+    }
+
+    /// <summary>The equipment shop, linked both ways with the campaign.</summary>
+    static void ZhuangBeiDianB(SenceBParts b)
+    {
         var zhuangBei = Add<ZhuangBeiDian>("ZhuangBeiDian", b.Canvas);
         // Fourteen tags in WuPins1_10, against twelve in WuPins10_20 on the next line; both share
         // the same six slots.
         zhuangBei.WuPins1_10 = new[] { "LiangChanPeiJian", "LiangChanChangQiang", "LiangChanPeiDao", "LiangChanZhanFu", "LiangChanFaZhang", "LiangChanGongJian", "LiangChanQingJia", "LiangChanZhongJia", "LiangChanPiJia", "LiangChanFaPao", "LiangChanFangBaoDun", "LiangChanPiFeng", "GangJian", "GangQiang" };
         zhuangBei.WuPins10_20 = new[] { "YinJian", "YinTaiDao", "YinQiang", "YinFu", "YinGong", "ShenShengQuanZhang", "SuoZiJia", "HeiTieKai", "JingShenFaPao", "QiShiDun", "ShengMingZhiShi", "ShenSuZhiXue" };
-        zhuangBei._wupinlans = ShopSlotsB("ZhuangBeiWuPinLan", 6, zhuangBei.gameObject);
-        zhuangBei.WuPinJieShaoText = Label("ZhuangBeiWuPinJieShao", zhuangBei.gameObject);
-        zhuangBei.QueRenGouMaiAnNiu = Label("ZhuangBeiQueRenGouMaiAnNiu", zhuangBei.gameObject, "确认购买").gameObject;
-        zhuangBei.QueRenGouMaiAnNiu.SetActive(false);
-        zhuangBei.ShengYuJunZi = Label("ZhuangBeiShengYuJunZi", zhuangBei.gameObject);
-        zhuangBei.ShuaXinDian = Label("ZhuangBeiShuaXinDian", zhuangBei.gameObject);
+        (zhuangBei._wupinlans, zhuangBei.WuPinJieShaoText, zhuangBei.QueRenGouMaiAnNiu, zhuangBei.ShengYuJunZi, zhuangBei.ShuaXinDian)
+            = ShopPanelB("ZhuangBei", zhuangBei.gameObject);
         zhuangBei.sceneB = b.Hub;
         zhuangBei.suiJiFuBen = b.Campaign;
         b.Campaign.zhuangBeiDian = zhuangBei;
-
-        // The tavern: the keeper, hero and soldier offers, the recruit confirmation.
+    }
+
+    /// <summary>
+    /// Makes the parts that the item and equipment shops have in common, all under shop. Every
+    /// object name starts with prefix; the caller stores the parts in its own fields.
+    /// </summary>
+    static (WuPinLan[] slots, Text jieShao, GameObject queRen, Text junZi, Text shuaXin) ShopPanelB(string prefix, GameObject shop)
+    {
+        // For prefix "DaoJu" this yields slots DaoJuWuPinLan0 to DaoJuWuPinLan5, whose
+        // WuPinLanTag values run 0 to 5, matching their index in slots.
+        var slots = ShopSlotsB(prefix + "WuPinLan", 6, shop);
+        var jieShao = Label(prefix + "WuPinJieShao", shop);
+        // The confirm control is kept as the label's GameObject and hidden at once, so it shows
+        // only once something turns it back on.
+        var queRen = Label(prefix + "QueRenGouMaiAnNiu", shop, "确认购买").gameObject;
+        queRen.SetActive(false);
+        var junZi = Label(prefix + "ShengYuJunZi", shop);
+        var shuaXin = Label(prefix + "ShuaXinDian", shop);
+        return (slots, jieShao, queRen, junZi, shuaXin);
+    }
+
+    /// <summary>The tavern: the keeper, hero and soldier offers, the recruit confirmation.
+    /// Returns the tavern's own object.</summary>
+    static GameObject JiuGuanB(SenceBParts b)
+    {
         var jiuGuan = Add<JiuGuanZhaoMu>("JiuGuan", b.Canvas);
         var jg = jiuGuan.gameObject;
         // A JueSeShuXingGuanLi sits on the tavern's own object, as one does on the clinic's object
@@ -107,8 +141,12 @@
         jiuGuan.QueRenZhaoMuButton = Label("QueRenZhaoMuButton", qk, "确认招募").gameObject;
         jiuGuan.suiJiFuBen = b.Campaign;
         jiuGuan.sceneB = b.Hub;
-
-        // Rations and hired troops.
+        return jg;
+    }
+
+    /// <summary>Rations and hired troops.</summary>
+    static void JunLiangB(SenceBParts b)
+    {
         var junLiang = Add<JunLiangDian>("JunLiangDian", b.Canvas);
         junLiang.JunLiangText = Label("JunLiangText", junLiang.gameObject);
         junLiang.XuanZeText = Label("JunLiangXuanZe", junLiang.gameObject);
@@ -119,8 +157,11 @@
         zhaoMu.ZhaoMuXinXi = Label("ZhaoMuXinXi", zhaoMu.gameObject);
         zhaoMu.suiJiFuBen = b.Campaign;
         zhaoMu.sceneB = b.Hub;
-
-        // The clinic, inside the hospital panel.
+    }
+
+    /// <summary>The clinic, inside the hospital panel.</summary>
+    static void YiLiaoB(SenceBParts b)
+    {
         var hub = b.Hub;
         hub.HospitalButton = Label("HospitalButton", b.Canvas, "战斗医院").gameObject;
         hub.HospitalShow = Obj("HospitalShow", b.Canvas);
@@ -131,8 +172,12 @@
         yiLiao.JueSeXinXi = Label("YiLiaoJueSeXinXi", yiLiao.gameObject);
         yiLiao.suiJiFuBen = b.Campaign;
         yiLiao.sceneB = hub;
-
-        // The mall: exchanges of the two currencies and talent points, and the two top-ups.
+    }
+
+    /// <summary>The mall: exchanges of the two currencies and talent points, and the two top-ups.</summary>
+    static void ShangChengB(SenceBParts b)
+    {
+        var hub = b.Hub;
         var shangCheng = Add<ShangChengController>("ShangCheng", b.Canvas);
         // Chained assignment: hub.ShangChengInterface and the local sc are both the mall's own
         // object.
@@ -147,8 +192,12 @@
         shangCheng.ShopName = Label("ShangChengShopName", shangCheng.QueRenKuangInterface);
         shangCheng.ShopInfomation = Label("ShangChengShopInfomation", shangCheng.QueRenKuangInterface);
         shangCheng.ConfirmationBoxText = Label("ShangChengQueRenText", shangCheng.QueRenKuangInterface);
-
-        // Hero hire for the meta currencies: one tappable card (tag HeroZhaoMu) per hero.
+    }
+
+    /// <summary>Hero hire for the meta currencies: one tappable card (tag HeroZhaoMu) per hero.</summary>
+    static void HeroZhaoMuB(SenceBParts b)
+    {
+        var hub = b.Hub;
         hub.ZhaoMuShow = Obj("ZhaoMuShow", b.Canvas);
         hub.ZhaoMuShow.AddComponent<Animator>();
         // A one-element array. All hire cards are parented to its element 0.
@@ -172,9 +221,13 @@
         }
         hub.HeroZhaoMuInformation = Obj("HeroZhaoMuInformation", hub.ZhaoMuShow, false);
         hub.HeroZhaoMuInformationText = Label("HeroZhaoMuInformationText", hub.HeroZhaoMuInformation);
-
-        // The story: the campaign briefing (once), the tavern regular's talk (repeats), a
-        // dialogue box with a continue button, and the two-sided dialogue player.
+    }
+
+    /// <summary>The story: the campaign briefing (once), the tavern regular's talk (repeats), a
+    /// dialogue box with a continue button, and the two-sided dialogue player. jg is the tavern's
+    /// object, as JiuGuanB returns it.</summary>
+    static void DuiHuaB(SenceBParts b, GameObject jg)
+    {
         JuQingB("JuQing", 1, false, b.Canvas, new[] { "ZhuJue", "ZhaoSiYa", "ZhuJue" },
             new[] { "叛军占据了边境的据点，我们必须夺回王城以东的土地。", "兵力不足时，可以去酒馆招募勇士。", "整顿军备，出发！" });
         // Play tag 2, looping, and parented to the tavern object jg rather than the canvas. All
